When a row of the sub-category table holds a value that cannot be used, such as a line colour with only two parts, the family still ends up with a half-configured sub-category. It is not counted, and a later run leaves it alone because it already exists, so correcting the table does not help. Make each row all or nothing: either the sub-category gets all its settings or the family stays as it was. The log should quote an unusable line colour. A material the family lacks should also be logged, with the sub-category still created without it.

The present code creates the sub-category first and reads its settings afterwards. NewSubcategory runs as soon as a row qualifies, and only then are the line weight, the cut line weight, the colour and the material taken from the row, each applied the moment it is read. Everything sits inside one try, so any exception after the first statement jumps to the catch while the new sub-category is already in the family document.

That matters because of the rule in the method's own summary: sub-categories the family already has are left as they are. A leftover from a failed row is, on the next run, simply a sub-category the family has. The user corrects the table, runs again, and that row is passed over. The result is a sub-category with perhaps a line weight but the wrong colour and no material, and the table can no longer mend it. The returned count does not include it either, since created++ is never reached.

Take a row named Glass with valid line weights and the colour 255,0. Today the sub-category is created, its weight is set, the split and parse give an array of two bytes, and color[2] throws an index error. Glass stays in the document with whatever colour Revit gives a new sub-category, and the message speaks of array bounds, which tells someone editing a text table nothing. With the colour 300,0,0 it is byte.Parse that throws, for overflow, and again the text does not say which cell is at fault.

The first half of the remedy is order. The weights, the colour and the material can all be worked out before the document is touched, because none of them needs the new sub-category. If I read them into locals first, a cell that cannot be read throws while the family is still unchanged. For Glass with 255,0, nothing is created and the log gets a sentence quoting 255,0 and saying that three numbers from 0 to 255 are expected. A row with 0,128,255 gives the same three bytes as before.

Order alone is not enough, though. A line weight can be a perfectly readable number and still be refused by Revit when SetLineWeight is called, and by then the sub-category exists. I could check a range of weights up front, but that would copy a Revit rule into this class and might refuse something Revit accepts. Deleting the new category in the catch is another option, but it relies on knowing exactly what was created. A SubTransaction around the creation and its settings is the better fit: the method is already documented as running inside the caller's transaction, which is what a SubTransaction requires, and rolling it back undoes whatever was done for that row and nothing else.

I roll back explicitly in a catch and rethrow, instead of leaving it to the disposal of an unfinished sub-transaction. The intent is then plain to read, and the bare throw keeps Revit's own exception, so a refused weight still reaches the log with Revit's message. Commit stands after the try block, so a failure in the commit itself does not trigger a rollback of something already ended. Rows that succeeded earlier in the same run have their own committed sub-transactions and are not affected.

Colour parsing deserves its own small method, because it is the one cell whose present failure text is useless. I keep what is accepted today exactly. The parts go through byte.TryParse, which takes the same input as byte.Parse, so a space after a comma is still fine. A cell with more than three parts still works as long as every part is a valid byte, with the extra ones ignored as now. Fewer than three parts, an empty cell or any part outside the byte range fails as it does now, only with a message that quotes the cell.

The material is a different case. FirstOrDefault returns null when no material has the wanted name, and that null is assigned without a word, so a spelling mistake in the table is invisible. I do not want to turn this into a failed row: today such a row yields a usable sub-category that is counted, and refusing it would take something away from people whose tables name a material that only some families have. So it is still created and counted, and the log gains an entry naming the material. An empty material cell remains a deliberate absence and adds nothing.

This does change what callers find in the log. Core.cs passes the log by reference together with a table freshly read from the settings file, and it uses the returned number. The signature and the meaning of that number stay the same, so the call compiles and counts as before. Whether anything treats a non-empty log as a failed run still has to be checked, because a missing material now writes to it even though the row succeeds.

One smaller difference follows from reading first. If a row has both a weight that Revit refuses and a broken colour, the weight is what gets reported today, while the colour comes first afterwards. Either way it is one message per failed row, and afterwards the other shows up on the next run once the colour is put right, whereas today that run passes the row over. Gathering every fault of a row would need error collection around each read, which seems out of proportion here.

The comments have to follow. The method summary should say that a failing row creates nothing and that a missing material is logged, and the column description at the top of the class should give the range of the colour parts, since that is now what the message refers to.

A test needs a Revit family document. It should run a row with 255,0, check that the sub-category is absent, the count is zero and the log quotes the cell, then correct the colour, run again and expect one fully configured sub-category. A second case should use a line weight Revit rejects and check the same absence, as that is the only one of the three cases that exercises the rollback. A third should name an unknown material and expect a count of one together with a log entry.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The sub-category table (SubCategories.txt, or SubCategories.nl.txt for Belgium, in the
     /// settings folder): a tab-separated text whose first line names the columns (CategoryName,
-    /// SubCategoryName, LineWeight, IsCuttable, LineWeightForCut, LineColor "R,G,B", Material,
+    /// SubCategoryName, LineWeight, IsCuttable, LineWeightForCut, LineColor "R,G,B" (0 to 255 each), Material,
     /// Selected) and whose other lines are the sub-categories to create in the families of that
     /// category.
     /// </summary>
@@ -70,7 +70,9 @@
         /// <summary>
         /// Creates, inside the caller's transaction, the selected sub-categories of the table whose
         /// category is the family's, with their line weights, colour and material. Sub-categories
-        /// the family already has are left as they are. Each row that fails is added to the log.
+        /// the family already has are left as they are. A row that fails creates nothing and is
+        /// added to the log. A material the family does not have is added to the log too, but the
+        /// sub-category is then created without it.
         /// Returns the number created.
         /// </summary>
         public static int CreateSubCategories(Document familyDocument, DataTable table, ref string log)
@@ -91,20 +93,26 @@
                     {
                         continue;
                     }
-                    Category subCategory = familyDocument.Settings.Categories.NewSubcategory(familyCategory, name);
-                    subCategory.SetLineWeight((int)dataRow.GetAsDouble(SBGlobalConstants.txtLineWeight), GraphicsStyleType.Projection);
+                    // Read the whole row before touching the family, so that a bad cell creates nothing.
+                    int lineWeight = (int)dataRow.GetAsDouble(SBGlobalConstants.txtLineWeight);
+                    int? lineWeightForCut = null;
                     if (dataRow.GetAsBool(SBGlobalConstants.txtIsCuttable))
                     {
-                        subCategory.SetLineWeight((int)dataRow.GetAsDouble(SBGlobalConstants.txtLineWeightForCut), GraphicsStyleType.Cut);
+                        lineWeightForCut = (int)dataRow.GetAsDouble(SBGlobalConstants.txtLineWeightForCut);
                     }
-                    byte[] color = dataRow[SBGlobalConstants.txtLineColor].Split(',').Select(byte.Parse).ToArray();
-                    subCategory.LineColor = new Color(color[0], color[1], color[2]);
+                    Color lineColor = ReadLineColor(dataRow[SBGlobalConstants.txtLineColor]);
+                    Material material = null;
                     string materialName = dataRow[SBGlobalConstants.txtMaterial];
                     if (!string.IsNullOrEmpty(materialName))
                     {
-                        subCategory.Material = new FilteredElementCollector(familyDocument).OfClass(typeof(Material)).Cast<Material>().FirstOrDefault(m => m.Name == materialName);
+                        material = new FilteredElementCollector(familyDocument).OfClass(typeof(Material)).Cast<Material>().FirstOrDefault(m => m.Name == materialName);
                     }
+                    CreateSubCategory(familyDocument, familyCategory, name, lineWeight, lineWeightForCut, lineColor, material);
                     created++;
+                    if (material == null && !string.IsNullOrEmpty(materialName))
+                    {
+                        log += string.Format("Sub-category '{0}': created without material '{1}', which the family does not have\r\n", name, materialName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -113,5 +121,58 @@
             }
             return created;
         }
+
+        /// <summary>
+        /// The colour of an "R,G,B" cell. Throws a FormatException quoting the cell when it has
+        /// fewer than three parts or a part that is not a number from 0 to 255.
+        /// </summary>
+        private static Color ReadLineColor(string cell)
+        {
+            string[] parts = cell.Split(',');
+            byte[] color = new byte[parts.Length];
+            bool valid = parts.Length >= 3;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                valid &= byte.TryParse(parts[i], out color[i]);
+            }
+            if (!valid)
+            {
+                throw new FormatException(string.Format("line colour '{0}' is not three numbers from 0 to 255 separated by commas", cell));
+            }
+            return new Color(color[0], color[1], color[2]);
+        }
+
+        /// <summary>
+        /// Creates one sub-category with all its settings; when Revit refuses one of them, leaves
+        /// the family as it was and rethrows.
+        /// </summary>
+        private static void CreateSubCategory(Document familyDocument, Category familyCategory, string name,
+            int lineWeight, int? lineWeightForCut, Color lineColor, Material material)
+        {
+            using (SubTransaction subTransaction = new SubTransaction(familyDocument))
+            {
+                subTransaction.Start();
+                try
+                {
+                    Category subCategory = familyDocument.Settings.Categories.NewSubcategory(familyCategory, name);
+                    subCategory.SetLineWeight(lineWeight, GraphicsStyleType.Projection);
+                    if (lineWeightForCut.HasValue)
+                    {
+                        subCategory.SetLineWeight(lineWeightForCut.Value, GraphicsStyleType.Cut);
+                    }
+                    subCategory.LineColor = lineColor;
+                    if (material != null)
+                    {
+                        subCategory.Material = material;
+                    }
+                }
+                catch
+                {
+                    subTransaction.RollBack();
+                    throw;
+                }
+                subTransaction.Commit();
+            }
+        }
     }
 }
